The Info4 flag does not reflect the current settings. Each construction of CENetSetting rereads the client settings file. But if the settings folder cannot be determined or the file is no longer there, only a log line is written. Info4 keeps whatever an earlier read left in it. So a flag that was once switched on stays on after the file is removed or the folder setting is cleared, and the order and output code keeps acting in that mode. A reread that finds no usable file should leave the flag off.

Today the constructor calls GetOutputInfoSetting, and that method writes m_Info4 on only one path. It asks CRegAcc for the settings folder. If the folder is empty, it logs that the folder could not be found. Otherwise it appends the file name and checks that the file exists. Only when the file exists does it read the Value key of the Output section, and getSettingInfo4 then sets m_Info4 to true or false from bit 8. When the file is missing, it logs the path and stops. In both failure branches m_Info4 is never touched, so the static flag keeps its previous value.

That is harmless on the very first read, because m_Info4 starts out false. But the class is built to be reread. The field is static and shared, and every construction that finds the file overwrites it. Many parts of the program branch on CENetSetting.Info4: the order and whole state machines, the price sheet handling and two output devices. So a stale true has wide effects.

Take a concrete sequence. A first construction finds the file with Value=12. Since 12 & 8 = 8, Info4 becomes true and the "ON" line is logged. Later the file is deleted, or the registry folder is emptied, and CENetSetting is constructed again. Under the present lines the second read logs the missing file or folder, and Info4 is still true. Under the new lines the same second read logs the same message and leaves Info4 false. With the file present and Value=7, both versions give false, because 7 & 8 = 0.

The simplest fix the code suggests is to write m_Info4 = false into both failure branches. That works, but it spreads the flag's assignment over three places, and a future branch could easily forget it again. Another option is to set m_Info4 to false at the top of the method and let the read switch it back on. But then, for the length of a reread, the shared flag briefly reads false even when the file still says true. Code running on other threads would probably see that blip. Instead I keep a local result, bInfo4, that starts off false. Every branch only decides whether it becomes true. The method assigns m_Info4 from it exactly once, at the end. A missing folder or file then falls through to false without any special case, and readers never see a half-finished value.

To fit that shape, getSettingInfo4 should stop writing the field itself and return the result of the bit test. It is private, so nothing outside the class depends on it writing m_Info4. The test itself does not change: (_value & 8) == 8, with 8 still held in the local uiValue. The "ON" log line now checks bInfo4 rather than m_Info4. It still fires in exactly the same cases, when the file exists and bit 8 is set. The comment inside getSettingInfo4 talks about setting and clearing Info4, so it has to be reworded to describe a returned value. The header comment states that Info4 keeps its previous value on an empty path or missing file, so it has to say the flag is cleared instead.

Nothing else in the class changes. The public Info4 property, its setter and the log texts stay as they are. So do the section and key names, the default of 0 passed to GetPrivateProfileInt, and the way the path is put together. Callers keep compiling unchanged. MainControl, which constructs the class and also sets Info4 to false directly, still works: its explicit false is now simply consistent with what a failed read produces. The one difference a caller notices is the intended one. After a construction that cannot find the folder or the file, Info4 is false, not whatever it was before.

The edge cases are the two failure branches plus the file vanishing between File.Exists and the read. In that last case GetPrivateProfileInt returns the default 0, which already yields false. An Output section or Value key missing from an existing file also gives 0, and so false.

A test should pin down the sequence above. Construct with a file holding Value=12 and expect true. Then remove the file, construct again and expect false. Do the same with an empty folder path from CRegAcc. Value=8 should give true and Value=7 false, so the bit test itself is unchanged. Setting Info4 through the property and then constructing over a missing file should also end with false.

@@ -2,8 +2,9 @@
  * Reads one bit flag from a client settings INI file, whose folder comes from CRegAcc, and
  * publishes it through the static Info4 property. Creating an instance performs the read, so each
  * construction rereads the file and overwrites the one flag shared by all users of the class. If
- * the folder path is empty or the file is missing, only a log line is written and Info4 keeps its
- * previous value, which is false at start.
+ * the folder path is empty or the file is missing, a log line is written and Info4 is cleared to
+ * false, so a flag switched on by an earlier read does not survive once its file is gone. The flag
+ * is false at start.
  */
 using System;
 
@@ -47,6 +48,10 @@
         /// </summary>
         private void GetOutputInfoSetting()
         {
+            // Start from off and assign the shared flag once at the end, so that a folder or file
+            // that cannot be found clears a value left on by an earlier read instead of keeping it.
+            Boolean bInfo4 = false;
+
             String strPath = CRegAcc.getENetSettingDir();
             if (strPath == String.Empty)
             {
@@ -62,9 +67,9 @@
                 {
                     // A missing section or key returns the default 0, which leaves the flag off.
                     uint uiValue = CTalmevexWin32API.GetPrivateProfileInt(SEC_OUTPUT, KEY_VALUE, 0, strPath);
-                    getSettingInfo4(uiValue);
+                    bInfo4 = getSettingInfo4(uiValue);
 
-                    if (m_Info4)
+                    if (bInfo4)
                     {
                         CCommonLog.ctrCommonLog.LogToMemory(LogData.eLogLevel.TIS_FUNC_FLOW, @"[EZiS_Click]EZiS Click対応動作ON(Infomation4ファイルの出力あり)");
                     }
@@ -75,25 +80,20 @@
                     CCommonLog.ctrCommonLog.LogToMemory(LogData.eLogLevel.TIS_FUNC_FLOW, strMsg); 
                 }
             }
+
+            m_Info4 = bInfo4;
         }
 
 
         /// <summary>
         /// Infomation4設定値の確認
         /// </summary>
-        private void getSettingInfo4(uint _value)
+        private Boolean getSettingInfo4(uint _value)
         {
-            // Tests bit value 8 of the setting. For example, Value=12 sets Info4 true because 12 &
-            // 8 = 8, while Value=7 clears it because 7 & 8 = 0.
+            // Tests bit value 8 of the setting. For example, Value=12 gives true because 12 &
+            // 8 = 8, while Value=7 gives false because 7 & 8 = 0.
             uint uiValue = 8;
-            if ((_value & uiValue) == uiValue) 
-            {
-                m_Info4 = true;
-            }
-            else
-            {
-                m_Info4 = false;
-            }
+            return ((_value & uiValue) == uiValue);
         }
 
 
